The scene's button list repeats names: there are two "resume" buttons (pause screen and play screen) and two "menu" buttons (pause screen and game over). A caller that looks a button up by name silently gets whichever was built first. Today the only way to reach the other one is a specific `LoopHandler` field.

Callers and tests should be able to ask for a button by its screen and its name, for example the "menu" button on the game-over screen. A screen name that does not exist should fail loudly. A screen that simply lacks that button should give nothing.

The Scene keeps three public lists for callers: Buttons, Pictures and Texts. Buttons gets every renderer the Button helper makes, in build order. Its own doc comment admits the weakness: names can repeat, with two "resume" and two "menu" buttons.

The session already works with these names when it lists tappable buttons by name and runs Distinct over them. So names are how the outside world talks about buttons. Any caller that does the natural thing, taking the first button in Buttons called "menu", gets the pause screen's buttonMenu01Renderer, because the pause screen is built before the game-over screen. There is no way to say "the menu button on game over" except reaching into Loop.buttonMenu02Renderer. That means knowing the scripts' 01/02 numbering, which the pause section's comment has to spell out.

The information needed to disambiguate already exists in the hierarchy. Every button is parented somewhere under one of six screen roots made in BuildUi:
- SplashScreen, kept in loop.splashScreenTransform
- MainScreen, SettingsScreen, PlayScreen, PauseScreen and GameOverScreen, held in the locals main, settings, play, pause and over

Some buttons sit a level or two deeper. start is under StartAnchor under MainTransition, resume 02 under ResumeAnchor, and save_me under SaveMe. The screen roots themselves are never kept anywhere callers can reach, except the splash one and the play one through Loop, and the settings one, which carries the ScreenTransition in Loop.creditsScreenTransitionScript.

I will make the scene remember its screen roots in build order in a public Screens list. I will also add a lookup that takes a screen name and a button name. It walks Buttons in order and returns the first whose name matches and whose transform lies under that screen's root. The screen root is found by its object name, so the keys are exactly the names BuildUi already gives: "PauseScreen", "GameOverScreen" and so on. I prefer that to inventing short keys, which would be one more naming scheme to keep in step.

I considered registering each screen where it is created, but the six creations are written in different shapes. Splash assigns straight into a Loop field, settings is a GameObject while the others are Transforms, and the play root is also stored on Loop. All six are in scope at the end of BuildUi, right after the game-over root is deactivated. So one loop there adds them in the same order the screens are built, and that order is easy to check against the method.

Being "under" a screen has to follow parents all the way up, not just one level. So a small static helper walks t.parent until it hits the root or runs out. I could rely on an engine method for ancestry, but the file only uses transform.parent so far. Walking parents by hand keeps it to what is already called here.

An unknown screen name is a caller's mistake, such as "Pause" instead of "PauseScreen". The screen lookup throws KeyNotFoundException with the name in the message; that type comes from System.Collections.Generic, which is already imported. A known screen without the button returns null instead, because asking whether the pause screen has a "retry" button is a legitimate question with the answer no. ButtonOn only reads the lists, so activity does not matter: it returns the renderer whether or not the screen is showing. Callers who care can check activeInHierarchy as the run helper already does for resume 02.

Some worked values, under today's code and with the lookup:
- Taking the first "menu" from Buttons gives the pause screen's renderer, and nothing by name reaches the game-over one.
- ButtonOn("GameOverScreen", "menu") gives buttonMenu02Renderer, and ButtonOn("PauseScreen", "menu") gives buttonMenu01Renderer.
- ButtonOn("PlayScreen", "resume") gives buttonResume02Renderer through ResumeAnchor.
- ButtonOn("PauseScreen", "resume") gives buttonResume01Renderer.
- ButtonOn("MainScreen", "start") climbs from start to StartAnchor, then MainTransition, then MainScreen.
- ButtonOn("PauseScreen", "retry") is null, and ButtonOn("Pause", "menu") throws.

Nothing existing changes. Buttons, Pictures and Texts keep their contents and order, no object is renamed, reparented or activated differently, and Screens is only appended to at the end of BuildUi, once all six screens are built. Build returns a Scene only after BuildAll has run, so callers who get their Scene from Build never see Screens half filled. The Buttons doc comment and the pause section's comment about 01 and 02 both gain a pointer to the new lookup, so a reader meeting the repeats knows how to tell them apart.

A test should pin the four duplicate cases to the exact Loop fields: menu on pause and on game over, resume on pause and on play. It should check that Screens lists the six names in build order, and that the null case and the throwing case behave as described.

@@ -25,9 +25,15 @@
     public AudioSource Music;
     /// <summary>
     /// Every renderer made by Button is added in build order, so names can repeat: there are two
-    /// "resume" and two "menu" buttons.
+    /// "resume" and two "menu" buttons. ButtonOn picks one by the screen it sits on.
     /// </summary>
     public readonly List<Renderer> Buttons = new List<Renderer>();
+    /// <summary>
+    /// The root of every screen BuildUi makes, in build order: SplashScreen, MainScreen,
+    /// SettingsScreen, PlayScreen, PauseScreen and GameOverScreen. It is filled once BuildUi has
+    /// built them all, and ButtonOn looks screens up here by these names.
+    /// </summary>
+    public readonly List<Transform> Screens = new List<Transform>();
     /// <summary>Pictures the session reports when they show: the splash logo, the settings' off marks, the special scythe's icon (and the player's hat, which the session adds).</summary>
     public readonly List<Renderer> Pictures = new List<Renderer>();
     /// <summary>
@@ -54,6 +60,28 @@
         var scene = new Scene();
         scene.BuildAll();
         return scene;
+    }
+
+    /// <summary>
+    /// The button called name that lies anywhere under the screen root called screen, or null
+    /// when that screen has no such button. An unknown screen name throws, since it is a caller's
+    /// mistake rather than an absent button.
+    /// </summary>
+    public Renderer ButtonOn(string screen, string name)
+    {
+        var root = FindScreen(screen);
+        foreach (var button in Buttons)
+            if (button.name == name && Under(button.transform, root))
+                return button;
+        return null;
+    }
+
+    Transform FindScreen(string screen)
+    {
+        foreach (var root in Screens)
+            if (root.name == screen)
+                return root;
+        throw new KeyNotFoundException("No screen called " + screen);
     }
 
     void BuildAll()
@@ -261,7 +289,8 @@
         var pauseT = Obj("PauseTransition", pause, Vector3.zero, Vector3.one);
         loop.pauseScreenTransitionScript = pauseT.AddComponent<ScreenTransition>();
         // This screen holds the 01 menu and resume buttons; the game-over screen holds menu 02,
-        // and the play screen holds resume 02.
+        // and the play screen holds resume 02. ButtonOn tells the repeated names apart by these
+        // screens.
         loop.buttonMenu01Renderer = Button("menu", pauseT.transform, new Vector3(-0.12f, -0.1f, 0), "button_menu");
         loop.buttonResume01Renderer = Button("resume", pauseT.transform, new Vector3(0.12f, -0.1f, 0), "button_resume");
         loop.textPause = Text("Text_Pause", pause, new Vector3(0, 0.12f, 0), "Paused", false);
@@ -298,6 +327,10 @@
         loop.saveTimeBarMeshFilter = QuadMesh(saveBar.gameObject);
         saveMe.SetActive(false);
         over.gameObject.SetActive(false);
+
+        // Every screen root, in build order, so ButtonOn can tell the repeated button names apart.
+        foreach (var root in new[] { loop.splashScreenTransform, main, settings.transform, play, pause, over })
+            Screens.Add(root);
     }
 
     /// <summary>
@@ -648,6 +681,16 @@
 
     // ---------------------------------------------------------------- building blocks
 
+    static bool Under(Transform t, Transform root)
+    {
+        // This walks up every parent, so a button on an anchor or a transition child still counts
+        // as being on its screen.
+        for (; t != null; t = t.parent)
+            if (t == root)
+                return true;
+        return false;
+    }
+
     static GameObject Obj(string name, Transform parent, Vector3 localPos, Vector3 localScale, int layer = 0)
     {
         var go = new GameObject(name);
